The summary on TWTools.SetActive promises to activate or deactivate the object "and optionally all of its children", but no such option exists. Turning an object on only switches on its children when none of them is already active. Turning it off only affects the root. A caller that wants a whole subtree fully on, or fully off, has to walk the children by hand. Add a way to ask SetActive to apply the state to every descendant. The existing two-argument call must keep its current behaviour exactly.

Today SetActive takes a GameObject and a bool. For true it calls Activate on the root transform, and for false it calls Deactivate. By its own comment, Activate switches t on and walks its children only when none of them is already active, applying the same rule at every depth. That keeps an existing "one active child" choice, such as a selected tab or a chosen variant. Deactivate is a one-liner that turns off only the root. The comment in SetActive says so: children keep their own activeSelf.

Those are reasonable defaults, but they make the doc comment on SetActive false. "Optionally all of its children" suggests a switch the caller can flip, and there is none. There is also no other helper in this class that reaches every descendant. Take a subtree where one branch is active and another is not. SetActive(go, true) will never turn on the inactive branch, because Activate returns as soon as it sees an active child. The deactivation side has a similar blind spot: the children's activeSelf flags survive, so a later plain activation brings back whatever mix was there before. Sometimes that is wanted. Sometimes the caller wants a clean, uniform hierarchy.

I want to keep the current two-argument behaviour exactly, because at least one caller relies on it. The game's command handler calls TWTools.SetActive with two arguments, driven by an on/off word. So the option goes into a new three-argument overload, SetActive(go, state, includeChildren). The two-argument form simply forwards with includeChildren set to false.

I considered a default parameter instead of an overload. It would keep source callers compiling, but it changes the method's signature, and anything compiled against the old one would break. A plain overload avoids that and reads just as well at the call site.

I also considered changing Activate and Deactivate to take a flag and branch inside. That would tangle two different rules in one recursive method. Activate's rule is "stop if any child is already active". The full-hierarchy rule is "ignore the children's state entirely". Mixing them means every recursive call carries a flag that only matters at one branch point. Two small separate helpers, ActivateHierarchy and DeactivateHierarchy, keep each rule readable. They also leave Activate and Deactivate untouched, which is what guarantees the old path is unchanged.

The order of the calls inside the new helpers matters because of Unity's enable and disable callbacks. For activation, ActivateHierarchy recurses into the children first and switches t on last. If t was inactive, each descendant is flipped on while its parent is still off, so none of them becomes active in the hierarchy yet and no OnEnable fires. When the root is finally switched on, the whole subtree comes alive in one step and each object gets OnEnable once.

If t was already active but some deep branch was off, the same children-first order has a similar effect. The cascade happens at the highest previously-inactive object, after everything below it is already marked active. Scripts in that branch therefore never observe a half-activated subtree.

For deactivation I do the reverse: the root goes off first, then the recursion clears every descendant. Switching the root off first removes the whole hierarchy from the scene in one step, so every previously active object gets its OnDisable at that moment. The following SetActive(false) calls on descendants hit objects that are already inactive in the hierarchy, so no further callbacks fire. Doing it child-first would also fire each OnDisable once, but in a cascade where parents briefly see some children gone and others not. Root-first is the cleaner sequence.

A worked example helps. Take Root (inactive) with children A (active) and B (inactive), where A has a child A1 (inactive).

Under the present code, SetActive(Root, true) switches Root on, sees that A is already active, and stops. The result is Root and A on, with A1 and B still off. With the new SetActive(Root, true, true), all four objects end up active.

Now SetActive(Root, false, true) leaves all four inactive. Under the present two-argument call, SetActive(Root, false) would leave A's flag set. If the cleared hierarchy is then reactivated with the plain two-argument call, Activate finds no active child under Root. So, by its documented rule, it walks down and switches on A, A1 and B. That is a useful interplay: clearing with includeChildren and reactivating normally gives a fully-on tree, which matches what the old two-argument path does for a freshly built, all-inactive subtree.

There are a few edge cases. A root with no children behaves the same in all four combinations: only its own activeSelf changes. Passing includeChildren as false must go through exactly the original Activate and Deactivate calls, and the three-argument body does that by branching on the flag before choosing a helper. The recursion depth equals the depth of the hierarchy, as it already does in Activate, so it adds no new limit. Objects added under the root after the call are, of course, unaffected.

I use GetChildCount and GetChild the same way Activate already does, so nothing new is pulled in. I also update the comments that would otherwise be wrong or misleading. Activate's summary now notes it is the path SetActive takes when children are not included. Deactivate's summary, "Hide all widgets", described neither what it does nor its relation to reactivation, so it now says that only t is hidden and its children keep their flags. The SetActive summaries spell out what each overload does. The inline comment in the old SetActive body moves into the doc for the two-argument overload.

A test should cover the scenario above in both modes. With includeChildren false, the existing "keep the active child" result must still hold: A1 and B stay off after activating Root. With includeChildren true, every descendant's activeSelf is true after activating and false after deactivating. A further case should deactivate with includeChildren and then reactivate with the plain two-argument call, checking that the whole tree comes back on. Another should check that SetActive(go, false) without the flag leaves a child's activeSelf untouched, as it does today.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Activates t. Its children are walked only if none is already active, so an existing
-	/// active-child choice is kept.
+	/// active-child choice is kept. SetActive uses this when children are not included.
 	/// </summary>
 	static void Activate (Transform t)
 	{
@@ -31,25 +31,69 @@
 	}
 
 	/// <summary>
-	/// Hide all widgets.
+	/// Activates t together with every descendant, ignoring any existing active-child choice.
+	/// Children are switched on before their parent, so when t was inactive the whole
+	/// hierarchy becomes active in a single step and each object receives OnEnable once.
+	/// </summary>
+
+	static void ActivateHierarchy (Transform t)
+	{
+		for (int i = 0, imax = t.GetChildCount(); i < imax; ++i)
+		{
+			ActivateHierarchy(t.GetChild(i));
+		}
+		SetActiveSelf(t.gameObject, true);
+	}
+
+	/// <summary>
+	/// Hide t. Its children keep their own activeSelf, so reactivating t brings them back
+	/// exactly as they were.
 	/// </summary>
 
 	static void Deactivate (Transform t) { SetActiveSelf(t.gameObject, false); }
 
 	/// <summary>
-	/// Activate or deactivate the object and optionally all of its children.
+	/// Hide t together with every descendant. t is switched off first, so the hierarchy leaves
+	/// the scene in a single step; the descendants are then cleared without further callbacks.
+	/// </summary>
+
+	static void DeactivateHierarchy (Transform t)
+	{
+		SetActiveSelf(t.gameObject, false);
+
+		for (int i = 0, imax = t.GetChildCount(); i < imax; ++i)
+		{
+			DeactivateHierarchy(t.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// Activate or deactivate the object. Activation keeps an existing active-child choice;
+	/// deactivation only switches off the root, so children keep their own activeSelf.
 	/// </summary>
 
 	static public void SetActive (GameObject go, bool state)
 	{
+		SetActive(go, state, false);
+	}
+
+	/// <summary>
+	/// Activate or deactivate the object and optionally all of its children.
+	/// With includeChildren false this behaves exactly like SetActive(go, state).
+	/// With includeChildren true every descendant's activeSelf is set to the same state.
+	/// </summary>
+
+	static public void SetActive (GameObject go, bool state, bool includeChildren)
+	{
 		if (state)
 		{
-			Activate(go.transform);
+			if (includeChildren) ActivateHierarchy(go.transform);
+			else Activate(go.transform);
 		}
 		else
 		{
-			// Only the root is switched off; children keep their own activeSelf.
-			Deactivate(go.transform);
+			if (includeChildren) DeactivateHierarchy(go.transform);
+			else Deactivate(go.transform);
 		}
 	}
 
